A Bomblin's throw takes no account of how high its target stands. Every bomb leaves at the same upward speed and its horizontal speed assumes it comes back down to the height it was thrown from, so bombs sail past a target on lower ground, fall short of one on a raised platform, and can never reach a high ledge. Bombs should come down on the ground beneath the target, within sensible limits, whether that ground is above or below the Bomblin. A target on the same ground should get the same throw as today, even while jumping.

The throw in ThrowBomb uses one fixed arc. The upward speed is always 20, and the horizontal speed is dx / 50f, where dx is the horizontal distance to the target clamped to 900 either way. The 50 comes from the bomb rising for 25 ticks and returning to launch height after 50 under gravity of .8. The only thing the method asks about the target is its X coordinate, through objectToAttackOrPlayerX.

That makes the summary's claim, that the arc lands at the target, true only when thrower and target are on the same level. On a map with platforms at several heights, the bomb reaches the target's column at tick 50 wherever the target stands, but it is at the target's height at some other tick. The cause is the constant 50, which stands for a flight time that really depends on the height difference.

Take a target 450 pixels to the right on ground 300 pixels lower. Today the bomb moves 9 pixels per tick. Falling the extra 300 pixels makes the flight about 62 ticks, so the bomb covers about 559 pixels and lands roughly 109 pixels too far. With the flight time worked out from the drop, the horizontal speed becomes about 7.25 pixels per tick, and the bomb covers the intended 450.

Higher ground has two problems. With the target's ground 150 pixels up, the falling bomb crosses that height after about 41 ticks, having covered only about 367 of the 450 pixels. With the ground 400 pixels up, no horizontal speed helps, because a launch speed of 20 peaks about 250 pixels above the launch point. So the throw has to be able to leave faster as well as to be timed differently.

I therefore split the aim into two small calculations. LaunchSpeedFor keeps baseLaunchSpeed unless the arc must peak higher than that speed allows, and FlightTicksFor solves for the moment the bomb is at the wanted height on its way down. For the ledge 400 pixels up, the arc has to peak at 500, which gives a launch speed of about 28.3, a flight of about 51 ticks and a horizontal speed of about 8.8.

The extra 100 pixels of arcClearance matter for more than appearance. A bomb bursts on a platform only while it is falling, so an arc that merely touched the height of the ledge would arrive with almost no downward speed. The clearance also keeps the value under the square root in FlightTicksFor positive. With a rise of 150 or less the needed peak is at most 250, so the ordinary speed still applies, and the launch speed grows smoothly beyond that point.

The next question is which height to aim for. Using the target's feet directly is tempting, but a jumping player would then get a shorter flight and a faster bomb, which would sail over the spot where they come down. Today's throw ignores a jump, and I want to keep that. I aim for the ground under the target instead, taking the highest existing platform whose top is at or below the feet and which overlaps the body horizontally.

GroundHeightUnder measures the thrower in the same way, and the drop is the difference between the two results. When both are above the same platform that difference is exactly zero, even if their vital rectangles sit at slightly different heights. The launch speed is then 20 and the flight 50 ticks, so a level target 450 pixels away still gets 9 pixels per tick.

A character's vital rectangle may overlap the platform it stands on by a few pixels, so groundSlack lets a top lie up to 30 pixels above the feet and still count. How closely the vital rectangles follow the feet still has to be checked in play, but 30 pixels should probably cover it. If no platform qualifies, for instance over a pit, the method falls back to the bottom of the body, which gives a usable height.

The overlap test uses the whole width of the body rather than its centre. A player on the lip of a ledge can have their centre past the edge while still standing on it, and a centre test would send the bomb to the floor below. I read the platforms from Game1.g.CurrentChapter.CurrentMap, because that is the list BomblinBomb.Update already loops over, so the aim and the bomb work from the same set.

The height difference needs limits just as dx does. I cap the rise at 600 pixels and the drop at 900. That bounds the launch speed at about 33.5 and the longest flight at about 79 ticks, well below the 240 that the bomb hands to its base constructor, which is probably its lifetime. A target beyond either limit gets the most extreme arc allowed, in the same spirit as the existing distance clamp.

One consequence is that the top horizontal speed changes. A 900 pixel throw on the level stays at 18 pixels per tick, but the same distance to ground 150 pixels up takes about 41 ticks and so needs about 22. I accept that, because holding the speed at 18 would make precisely these long uphill throws fall short again. Throws to much lower ground become slower, since they have longer to travel.

The gravity value now matters in two places, the aim and BomblinBomb.Update. If each kept its own .8, tuning one would quietly spoil the other, so bombGravity is a constant on Bomblin that the nested bomb class reads too. The constructor's parameters are unchanged, so the maps, the goblin hut and the challenge rounds that create a Bomblin need no attention. objectToAttackOrPlayerX is private and served only the throw, so it can return the whole rectangle under a matching name.

A test should pin the level case first: equal ground heights give an upward speed of 20 and dx / 50. It should then check ground 300 lower, 150 higher and 400 higher, comparing the horizontal speed with the values above within a small tolerance, because the per-tick stepping differs slightly from the continuous formula, as it already does today. A jumping target above the thrower's own platform should get the level throw, and a target beyond either height limit should get the same arc as one exactly at it.

@@ -1,6 +1,7 @@
 /*
  * A bomb-throwing goblin. Once provoked it keeps its distance and, for a throwing spell of
- * moveTimer ticks, lobs a bomb at its target every second; then it rests and repositions.
+ * moveTimer ticks, lobs a bomb every second at the ground its target is on or above, be that
+ * higher or lower than its own; then it rests and repositions.
  * Drops goblin rocks.
  */
 using System;
@@ -21,6 +22,29 @@
         /// then resets to 60 after each throw.
         /// </summary>
         int throwTimer;
+        /// <summary>
+        /// Downward acceleration of a bomb per tick. The throw is aimed with the same value the
+        /// bomb falls by.
+        /// </summary>
+        const float bombGravity = .8f;
+        /// <summary>
+        /// Upward speed of an ordinary throw, which peaks about 250 pixels above the launch point.
+        /// </summary>
+        const float baseLaunchSpeed = 20;
+        /// <summary>
+        /// The least height by which an arc peaks above the height it is aimed at. Bombs burst on
+        /// platforms only while falling, so they must arrive from above.
+        /// </summary>
+        const float arcClearance = 100;
+        /// <summary>
+        /// The greatest height differences a throw allows for, up and down.
+        /// </summary>
+        const float maxThrowRise = 600;
+        const float maxThrowDrop = 900;
+        /// <summary>
+        /// How far above a character's feet a platform's top may lie and still be its ground.
+        /// </summary>
+        const int groundSlack = 30;
 
         public Bomblin(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -101,24 +125,74 @@
         }
 
         /// <summary>
-        /// A bomb on an arc that lands at the target: horizontal speed covers the distance in
-        /// 50 ticks against gravity.
+        /// A bomb on an arc that comes down on the ground under the target: the launch speed is
+        /// enough to clear that ground, and the horizontal speed covers the distance in the ticks
+        /// the bomb takes to get there.
         /// </summary>
         void ThrowBomb()
         {
-            // The horizontal distance to the target is clamped to 900 either way, so a distant
-            // target gets the longest throw rather than a faster one. For a target 450 pixels to
-            // the right the bomb moves 9 pixels per tick.
-            float dx = Math.Max(-900, Math.Min(900, objectToAttackOrPlayerX() - vitalRec.Center.X));
-            // A vertical speed of -20 under gravity of .8 rises for 25 ticks and returns to launch
-            // height after 50, which is why dx is divided by 50.
-            currentMap.Projectiles.Add(new BomblinBomb(vitalRec.Center.X - 25, vitalRec.Y - 20, new Vector2(dx / 50f, -20), damage, level));
+            Rectangle target = objectToAttackOrPlayerRec();
+            // Ground is compared with ground, so a target jumping on the Bomblin's own level still
+            // gets a level throw. Positive means the target's ground is lower.
+            float drop = GroundHeightUnder(target) - GroundHeightUnder(vitalRec);
+            drop = Math.Max(-maxThrowRise, Math.Min(maxThrowDrop, drop));
+            // The horizontal distance to the target is clamped to 900 either way, so a target
+            // farther off gets the longest throw rather than a faster one.
+            float dx = Math.Max(-900, Math.Min(900, target.Center.X - vitalRec.Center.X));
+            // On level ground the launch speed is 20 and the flight takes 50 ticks, so for a target
+            // 450 pixels to the right the bomb moves 9 pixels per tick.
+            float launchSpeed = LaunchSpeedFor(drop);
+            float flightTicks = FlightTicksFor(launchSpeed, drop);
+            currentMap.Projectiles.Add(new BomblinBomb(vitalRec.Center.X - 25, vitalRec.Y - 20, new Vector2(dx / flightTicks, -launchSpeed), damage, level));
             PlaySound("goblin_bomb_throw");
         }
 
-        int objectToAttackOrPlayerX()
-        {
-            return (objectToAttack ?? player).VitalRec.Center.X;
+        /// <summary>
+        /// The upward speed for a target whose ground is drop pixels lower: the ordinary speed,
+        /// or more if the arc would not peak arcClearance above a higher target.
+        /// </summary>
+        float LaunchSpeedFor(float drop)
+        {
+            float peak = arcClearance - drop;
+            if (peak <= 0)
+            {
+                return baseLaunchSpeed;
+            }
+            return Math.Max(baseLaunchSpeed, (float)Math.Sqrt(2 * bombGravity * peak));
+        }
+
+        /// <summary>
+        /// Ticks until a bomb thrown up at launchSpeed is drop pixels below its launch height, on
+        /// its way down.
+        /// </summary>
+        float FlightTicksFor(float launchSpeed, float drop)
+        {
+            float landingSpeed = (float)Math.Sqrt(launchSpeed * launchSpeed + 2 * bombGravity * drop);
+            return (launchSpeed + landingSpeed) / bombGravity;
+        }
+
+        /// <summary>
+        /// The top of the highest platform at or below the feet of the given body, or the feet
+        /// themselves if there is no platform under it.
+        /// </summary>
+        int GroundHeightUnder(Rectangle body)
+        {
+            int ground = int.MaxValue;
+            foreach (Platform p in Game1.g.CurrentChapter.CurrentMap.Platforms)
+            {
+                // Any overlap in width counts, so a body on the lip of a ledge is still on it.
+                bool underBody = p.Rec.Left < body.Right && p.Rec.Right > body.Left;
+                if (p.Exists && underBody && p.Rec.Top >= body.Bottom - groundSlack)
+                {
+                    ground = Math.Min(ground, p.Rec.Top);
+                }
+            }
+            return ground == int.MaxValue ? body.Bottom : ground;
+        }
+
+        Rectangle objectToAttackOrPlayerRec()
+        {
+            return (objectToAttack ?? player).VitalRec;
         }
 
         public override void DropItem()
@@ -134,7 +208,8 @@
         }
 
         /// <summary>
-        /// The bomb: falls under gravity and bursts on the ground or on the player.
+        /// The bomb: falls under bombGravity, which ThrowBomb also aims with, and bursts on the
+        /// ground or on the player.
         /// </summary>
         class BomblinBomb : Projectile
         {
@@ -147,7 +222,7 @@
             {
                 // Gravity is applied before the base update moves the bomb. The bomb spins as it
                 // flies.
-                velocity.Y += .8f;
+                velocity.Y += bombGravity;
                 rotation += .2f;
                 base.Update();
                 foreach (Platform p in Game1.g.CurrentChapter.CurrentMap.Platforms)
